Saving a note or a communication can go wrong when both forms are open. The save decides between inserting and updating from a flag that the two forms share, so starting a new communication while an existing note is being edited makes the note's save try to insert a row that already exists. The opposite order treats a brand new record as a change to an old one. Each save should insert or update, and report creation or update, according to the record in its own form, whatever was opened in the other form since. Working with one form at a time should behave as it does today.

Both save methods choose between Add and Update by testing IsNewRecord. The comment at the top of the file says what that flag is: one value shared by the note form and the communication form, set by whichever New or Edit command ran last. That is fine while only one form is in use. Once a command for the other form runs, the flag describes that other record, and the save still open behind it reads an answer to a question about something else.

Take a note with Id 7 opened for editing, which sets IsNewRecord to false. The user then starts a new communication, and the flag becomes true. Saving the note now takes the first branch: Add is called on a note whose Id is already 7, and SuccessMessage is set to "Not basariyla olusturuldu." although nothing is being created. The database should reject a second row with the same key, so the correction to the note probably cannot be stored until an Edit command resets the flag. The communication form has the same weakness the other way round, since its save tests the same flag.

The reverse order is milder but still wrong. A new note has Id 0, assuming an integer key, and IsNewRecord is true. Opening an existing communication for editing turns the flag false, so the note's save goes to the update branch. EF Core treats an unset generated key passed to Update as a new entity, so the row is probably inserted anyway, but only because the library is lenient, and the user is told about an update that never happened.

The working copy already carries the answer. A New command builds a record without an Id, and an Edit command copies the stored Id into its copy so that the save reaches the right row. I therefore ask the copy itself: EditingNoteIsNew and EditingCommunicationIsNew each compare the Id of their own record with default. For the note with Id 7 the result is false whatever happens in the other form, so it goes to Update. For the new note it is true, so it goes to Add and reports creation. Nothing the other form does can alter either result.

I considered giving each form its own flag. That would work, but every New and Edit command would have to keep another field in step with the record it has just built, and a missed assignment would bring the same kind of fault back. Closing one form when the other opens would also hide the problem, at the price of throwing away what the user has typed. Deriving the state from the record needs no upkeep and leaves both forms usable side by side.

I leave IsNewRecord and the places that set it alone. It probably feeds something in the view, such as a form title, and removing it would reach beyond the saves. The comments do have to change, because the top of the file and the communication save both describe the old choice; they should say that the flag only reflects the last command and that saving does not depend on it. The view model is registered as a transient service and is opened from the e-invoice page, and neither is affected, since the two new properties are private and no public signature moves.

Comparing with default rather than a literal zero keeps the check independent of the exact key type, though it does rely on the key staying unset until the row is stored. The property is read before Add or Update is called, so tracking cannot influence the choice. If an insert fails, the Id should still be unset and a second attempt should insert again; that deserves a check against the provider in use.

A test should pin down the interleaved orders, not only the simple ones. Edit a note, start a new communication, save the note, and expect the same row with changed content and no extra row. Start a new note, open a communication for editing, save the note, and expect one inserted row with the creation message. The mirrored pair should cover communications, and a plain New and a plain Edit on each form should confirm that the ordinary paths still insert and update.

@@ -4,8 +4,10 @@
  * IsNewRecord and the matching editing flag, and then take the snapshot that the dirty check
  * compares against. Save and Delete each open a fresh context from _contextFactory, write the
  * change, and reload through LoadDataAsync. IsNewRecord is one flag shared by both forms, so its
- * value comes from whichever New or Edit ran last. The navigation commands put the selected
- * customer into _navigationContext first, then ask MainViewModel to switch pages.
+ * value comes from whichever New or Edit ran last. Saving does not rely on it: each save looks at
+ * the Id of its own working copy to choose between insert and update, so both forms can be open
+ * at once. The navigation commands put the selected customer into _navigationContext first, then
+ * ask MainViewModel to switch pages.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
 {
     public partial class CustomerNotesViewModel
     {
+        #region Form Record State
+        /// <summary>
+        /// True when the note in the form has no stored row yet. NewNote leaves Id at its default
+        /// and EditNote copies the stored Id, so the working copy itself tells the two apart.
+        /// IsNewRecord can't answer this, because a New or Edit command of the communication form
+        /// overwrites it while the note form may still be open.
+        /// </summary>
+        private bool EditingNoteIsNew => EditingNote.Id == default;
+
+        /// <summary>
+        /// The same check for the communication form, independent of what the note form does.
+        /// </summary>
+        private bool EditingCommunicationIsNew => EditingCommunication.Id == default;
+        #endregion
+
         #region Notes CRUD
         /// <summary>
         /// Refuses to open the form when no customer is selected, because every note needs a
@@ -110,10 +127,12 @@
                 ClearError();
 
                 // The context is new for each save, so EditingNote is not tracked by it. Update
-                // attaches it and marks it modified; Add marks it for insert.
+                // attaches it and marks it modified; Add marks it for insert. The choice depends
+                // on the note itself, so a communication opened in the meantime can't turn an
+                // update into an insert or the other way round.
                 await using var context = await _contextFactory.CreateDbContextAsync();
 
-                if (IsNewRecord)
+                if (EditingNoteIsNew)
                 {
                     context.CustomerNotes.Add(EditingNote);
                     SuccessMessage = "Not basariyla olusturuldu.";
@@ -272,11 +291,12 @@
                 IsLoading = true;
                 ClearError();
 
-                // A new context is used for each save, with the same Add-or-Update choice based on
-                // IsNewRecord as in note saving.
+                // A new context is used for each save. As in note saving, the Add-or-Update choice
+                // depends on the record in this form, not on the shared IsNewRecord flag, which a
+                // note opened in the meantime may have changed.
                 await using var context = await _contextFactory.CreateDbContextAsync();
 
-                if (IsNewRecord)
+                if (EditingCommunicationIsNew)
                 {
                     context.CustomerCommunications.Add(EditingCommunication);
                     SuccessMessage = "Iletisim kaydi basariyla olusturuldu.";
